The downloader writes straight into the target file. Opening the file empties any file already there, so a cancelled or failed download destroys a file that was fine. It also leaves a truncated file behind that looks like a finished download. A connection that ends early without an error is treated as success, and the progress window simply closes.

The target should only ever hold a complete download. Until the last byte arrives, an existing file stays as it was. A cancel or failure leaves nothing half-written behind. A body shorter than the length the server announced is reported as an error.

Today `downloadFile` opens `new FileStream(filePath, FileMode.Create, FileAccess.Write)` on the target path once the response stream is open and no cancel is pending. It then copies into it through `ReadWriteStream`. `FileMode.Create` truncates at once, so from that moment the old contents are gone, whatever happens next. When the user closes or cancels the progress window, `ReadWriteStream` sees `CancellationPending`, ends its loop and closes both streams. The target is left with whatever arrived so far. The same happens when a read throws: the `finally` in `downloadFile` closes the streams and the partial file stays.

There is a quieter case too. The copy loop runs while `readStream.Read` returns more than zero. If the server closes the connection early and the read simply returns 0, the loop ends normally and nothing throws. The worker then completes without error and `backgroundWorker1_RunWorkerCompleted` closes the window as if all went well. `_fileLength` already holds `response.ContentLength`, but it is only used for the percentage and never checked against what was written.

Here is a concrete example. Suppose a file of 1000 announced bytes, where the body stops after 600 because of a graceful close rather than a reset. The target now holds 600 bytes and no message appears. If the user instead cancels after 300 bytes while a good copy of the same file already exists, that copy is replaced by 300 bytes. Both are silent data loss.

I want the bytes to land in a separate file next to the target while the download runs. That is the target path with `.part` appended, held in a constant so the suffix is named once. Only after the copy finishes, is not cancelled, and has the expected length does that file take the target's place. On every other path, whether cancel or exception, the partial file is deleted in the `finally` and the target is never touched. A local `completed` flag, set only after the move succeeds, decides whether the cleanup runs.

The code suggests other ways, and I reject them. One is to keep writing to the target and delete it on failure. That still destroys an existing good file the moment the stream opens, which is the main problem. Another is to use the unused `ReadFully` to buffer the whole body in memory and write only at the end. That would avoid a temporary file, but it doubles its buffer as it grows and holds the whole file in memory. It also reports progress from a different place, and media files can be large. A file beside the target keeps the existing 256-byte streaming copy and its progress reporting as they are.

To put the finished file in place, I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the file in one step, with `null` for the backup name. So there is no moment where the old file has been deleted and the new one has not yet arrived. A plain delete followed by move would leave such a moment. These are `System.IO` calls, and `System.IO` is already imported.

For the length check, `ReadWriteStream` has to report how many bytes it wrote. It is private and called only from `downloadFile`, so I change it to return the count. I also widen `bytesWritten` from `int` to `long`, to match `_fileLength`, which is already a `long`. An `int` counter would overflow past 2 GB, while the announced length would not. The percentage line casts to `float` either way, so it behaves as before. Both exits from the method return the count: the early cancel before the loop and the normal end.

The check applies only when `_fileLength > 0`. When the server sends no length, `ContentLength` is -1 and nothing can be compared. In that case the download is accepted as it is today. A zero length also skips the check, which is harmless. When the lengths differ, I throw an `IOException` inside the existing `try`. The existing `catch` wraps it as "file download : " plus the message and passes it on. So it reaches `RunWorkerCompleted` as `e.Error`, the message box shows it and the window stays open, exactly as for any other download error today. For the 600-of-1000 example, the user now sees "file download : received 600 of 1000 bytes". The partial file is deleted and any earlier copy of the target is still intact.

For the cancel example, `ReadWriteStream` sets `e.Cancel`. `downloadFile` sees it and skips the move, and the `finally` deletes the `.part` file. The completion handler still sees `e.Cancelled` and closes the window as now. The user's existing good copy stays whole at its original size.

The cleanup runs inside a `finally`, so it must not throw over the real error. The delete helper therefore checks `File.Exists` first and swallows `IOException` and `UnauthorizedAccessException`. A leftover `.part` file is a far smaller problem than hiding why the download failed. When the cancel comes before the local file is opened, no partial file was created by this run. The existing comment about that case stays true. The helper may then delete a stale `.part` left by an earlier crashed attempt, which is welcome.

I close `streamLocal` explicitly before the move. `ReadWriteStream` already closes both streams on its normal path, but not on the early-cancel path. Being explicit makes the handle's release obvious at the point where it matters, since the file cannot be replaced while open. Closing a closed `FileStream` again in the `finally` is harmless. The comment on `FileMode.Create` no longer describes the target, so I rewrite it: `Create` now truncates only a partial file left by an earlier attempt. The summaries of the class and of `downloadFile` also gain a sentence on this behaviour. The directory creation from the target's parent is unchanged, and the partial file lives in the same folder. That keeps `File.Replace` and `File.Move` on one volume.

There is one behavioural shift that a caller might notice. If the target is locked or read-only, today the download fails before a byte is copied. Now it fails at the end, when the replace is refused, and the error shows through the same message box. The target stays as it was and the partial file is cleaned up. That trade is acceptable for never corrupting a good file. The constructor, `cancel`, and how `Form1` creates the downloader all stay the same.

A test should pin down several outcomes. A complete download replaces an existing target with the new contents and leaves no `.part` file. A cancel partway leaves an existing target byte-for-byte unchanged and no `.part` file. A server announcing 1000 bytes but sending 600 produces an error whose message contains "received 600 of 1000 bytes", and the target is not created. A response without a length is still accepted and written in full.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creating a downloader starts the download: the constructor shows its own progress window and
-    /// starts its own BackgroundWorker, one of each per instance.
+    /// starts its own BackgroundWorker, one of each per instance. The target file is only replaced
+    /// once the whole download has arrived; a cancelled or failed download leaves it as it was.
     /// </summary>
     public class downloader
     {
@@ -22,6 +23,11 @@
         private DownloadProgress frmDownloadProgress = new DownloadProgress();
         private long _fileLength;
         private int _lastPercent = -1;
+        /// <summary>
+        /// Appended to the target path to name the file that receives the bytes while the download
+        /// runs. That file takes the target's place only once every byte has arrived.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         BackgroundWorker backgroundWorker1 = new BackgroundWorker();
 
         public downloader(string sourceURL, string filePath)
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Runs on the worker thread. _filePath is the target file itself, not a folder, so the
-        /// folder to create is the text before its last backslash.
+        /// folder to create is the text before its last backslash. The bytes go to a partial file
+        /// beside the target, which replaces the target only when the download is complete; on
+        /// cancel or error the partial file is deleted and the target is not touched.
         /// </summary>
         private void downloadFile(string sourceURL, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -81,6 +89,10 @@
 
                 Stream streamRemote = null;
                 FileStream streamLocal = null;
+                string partialPath = filePath + PartialSuffix;
+                // Set only after the partial file has been moved into place; until then the
+                // finally below removes it.
+                bool completed = false;
                 try
                 {
                     // Undoes the HTML escaping of ampersands so that query parameters stay
@@ -115,10 +127,25 @@
                     }
                     else
                     {
-                        // Create truncates any existing file of that name.
-                        streamLocal = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-
-                        ReadWriteStream(streamRemote, streamLocal, worker, e);
+                        // Create truncates any partial file left by an earlier attempt. The target
+                        // itself is not touched until the download has finished.
+                        streamLocal = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+
+                        long bytesWritten = ReadWriteStream(streamRemote, streamLocal, worker, e);
+                        // The file must be closed before it can take the target's place.
+                        streamLocal.Close();
+
+                        if (!e.Cancel)
+                        {
+                            // A connection that ends early can look like a normal end of stream,
+                            // so compare against the length the server announced, when it sent one.
+                            if (_fileLength > 0 && bytesWritten != _fileLength)
+                            {
+                                throw new IOException("received " + bytesWritten + " of " + _fileLength + " bytes");
+                            }
+                            MovePartialFile(partialPath, filePath);
+                            completed = true;
+                        }
                     }
                 }
                 catch (Exception error1)
@@ -135,6 +162,10 @@
                     if (streamLocal != null)
                     {
                         streamLocal.Close();
+                    }
+                    if (!completed)
+                    {
+                        DeletePartialFile(partialPath);
                     }
                 }
             }
@@ -225,11 +256,12 @@
         }
         /// <summary>
         /// Copies in 256-byte chunks and reports progress after a write that changes the whole percentage.
-        /// </summary>
-        private void ReadWriteStream(Stream readStream, Stream writeStream, BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
-        {
-
-            int bytesWritten = 0;
+        /// Returns the number of bytes written.
+        /// </summary>
+        private long ReadWriteStream(Stream readStream, Stream writeStream, BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+
+            long bytesWritten = 0;
 
             int chunkSize = 256;
             byte[] byteBuffer = new byte[chunkSize];
@@ -286,6 +318,44 @@
             {
                 throw;
             }
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Puts the finished partial file in place of the target. An existing target is replaced
+        /// in one step, so it is never left missing or half written.
+        /// </summary>
+        private void MovePartialFile(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed download left behind. Runs inside a finally, so a
+        /// failure here must not hide the error that ended the download.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         private void InitializeBackgoundWorker()
         {
